A `Plan` whose due date falls before its start date passes model validation today, because nothing compares the two dates. Such a plan is overdue before it begins. Standard validation of a `Plan` should report the contradiction with a readable message that points at both dates. Plans missing either date, or starting and ending at the same moment, must stay valid, and the JSON must not change.

`Plan` implements only `ICloneable`, so a validator has no hook on the class for a rule that involves more than one property. The due date is a nullable `DateTime` with a JSON name and a converter, and none of that relates it to the start date. Take a plan with a start date of 10 March 2024 and a due date of 1 March 2024: validation has no way to object to the combination. Whoever consumes the plan later then has to cope with a schedule that cannot be met.

The rule belongs on the model, and `IValidatableObject` is the standard data annotations contract for exactly this kind of check. A custom attribute on the due date would have to look up the other property by reflection, which is heavy for one comparison. Throwing from a setter would be worse: the outcome would depend on the order in which the dates are assigned, and it could break deserialization or loading of a plan that is already stored. Implementing the interface leaves assignment, cloning and conversion alone, and the rule only speaks when somebody validates.

The comparison is `DueDate < StartDate` on nullable values, which is false as soon as either side is null. A plan with only one of the dates, or with neither, therefore yields no error, and a plan built with nothing but a creator id stays valid. The strict operator also accepts equal dates. For the March example the new method yields one result, whose member names are `StartDate` and `DueDate`, so a form can mark both fields. With a due date of 10 March and the same start, it yields nothing. `DateTime` comparison ignores the kind of the value; both dates probably pass through the same converter, so I do not normalise them here.

What a caller can notice is that a validating endpoint now finds an error on a reversed plan where it found none before. That is the intent, but a plan saved earlier with reversed dates would need its dates corrected before it gets through such an endpoint again. Code that clones a plan or writes its values to the database does not trigger validation by doing so. Which endpoints act on the validation state still has to be checked. The interface adds a method and no property, so the serialized form is untouched. I also state the rule in the remarks of the due date, where someone filling in the model will look first.

Tests should run `Validator.TryValidateObject` on a plan with reversed dates and expect a single error naming both members. They should also pin down the quiet cases: equal dates, due after start, only a start date, only a due date, and no dates. The equal and missing cases matter most, since a later rewrite of the comparison could easily turn them into errors.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Plans 
     /// </summary>
-    public class Plan : ICloneable
+    public class Plan : ICloneable, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the identifier.
@@ -71,6 +71,10 @@
         /// Gets or sets the due date.
         /// </summary>
         /// <value>The due date.</value>
+        /// <remarks>
+        /// When <see cref="StartDate"/> is also set, the due date must not be earlier than it;
+        /// <see cref="Validate"/> reports the plan otherwise.
+        /// </remarks>
         [JsonProperty("dueDate")]
         [JsonConverter(typeof(DateTimeToLongConverter))]
         public DateTime? DueDate { get; set; }
@@ -119,6 +123,30 @@
             return MemberwiseClone();
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that involve more than one property of the plan. It is called by the
+        /// data annotations validator.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One error when the due date is earlier than the start date; otherwise, no errors.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either date is missing, so a partly scheduled plan is
+            // valid. Equal dates are valid too.
+            if (DueDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    "The due date of the plan cannot be earlier than its start date.",
+                    new[] { nameof(StartDate), nameof(DueDate) });
+            }
+        }
+
+        #endregion Validation
+
         #region Operator
 
         /// <summary>
